The level-choice checks in the menu tests cannot tell when a medal from an earlier tap stays lit. The medal helper stops at the first lit medal in Bronze, Argent, Or, Diamant order. If a level with a lower medal is tapped after one with a higher medal, and the higher medal wrongly stays on, the helper still reports only the lower one and the test passes. The tap checks should fail whenever more than one medal is lit. They should also cover tapping from a higher-medal level to a lower-medal one, with the counts and mask position following the new tap.

The level-choice test taps a character and reads what the clan page shows through three helpers. These give the level number, the saved counts and the medal. `Medal()` walks the four medal names from `01_Score_Bronze` to `04_Score_Diamant` and returns the first one whose object is active, or an empty string when none is. It never looks past the first hit. So it describes the page correctly only when at most one medal is on.

That gap matters for a display updated tap by tap. A tap lights the medal for the tapped level, and presumably it also has to turn off the medal from the previous tap. The existing sequence taps `GRP_pnj02`, which has `Score2` at 3, then `GRP_pnj01`, which has nothing saved. A stale Or would be caught there, because the helper would return it instead of the expected empty string.

The uncaught case is a stale medal that comes later in the list than the correct one. Suppose the first tap lights Or and the second should light Argent, but Or stays on. The helper finds Argent first and returns `02_Score_Argent`. The assertion passes while the page shows two medals. Nothing in the theory over `LevelNumbers` reaches that case either, because every one of its cases saves a score of 4. Diamant is last in the list, so no stale medal can hide behind it.

I see two sides to the fix, and both are needed. First, the helper must report every lit medal and not just the first. I make it collect the active names in list order, separated by spaces, and trim the result. With exactly one medal lit it returns the same name as today. With none it returns the same empty string. So every current expectation stays as written: "2 37 05 03_Score_Or", "1   ", and the "04_Score_Diamant" endings in `LevelNumbers`. With two lit it returns both, for example "02_Score_Argent 03_Score_Or", and any expectation naming a single medal fails. I prefer this to making the helper assert that at most one is on. A joined string shows in the failure message which medals were lit, and the helper keeps its one job of describing the page.

Second, a sharper helper alone covers no new case. The test also needs a tap from a higher medal to a lower one. The only levels reached in that test are 1 to 3, since `LastLevel` is 3. Level 1 must stay unsaved so the "nothing saved for level 1" check keeps its meaning, and level 2 already holds Or. So the setup also saves level 3: 12 rotations, 1 prayer and a score of 2, which is Argent.

Then, after the existing level 1 tap, I tap `GRP_pnj02` again and go straight to `GRP_pnj03`. The expectation is "3 12 01 02_Score_Argent". The single prayer should show as "01", because the saved 5 on level 2 already shows as "05". Level 3 is the last level reached, so its character probably takes taps. Only `GRP_pnj04` is checked to have its collider disabled, and only it and later characters are called hidden by the progress comment.

Two more checks belong to the same tap. The mask of the previous tap, `mask_part_02`, must go back to z 0, the same way it did when level 1 was tapped. The tapped level's `mask_part_03` must come forward to -0.1, following the pattern the test already pins down for masks 1 and 2. Level 3 has no `Mask3` saved, so its mask keeps no texture. That does not change how far it is moved.

The new saved values must not disturb the checks made before any tap. The expected looks of the characters and the collider of `GRP_pnj04` probably depend on `LastLevel` and the mask keys, not on scores or counts. The level 3 textures stay "- -", because the retexturing follows the levels before `LastLevel` and not the score. The new taps come before the `PrevLevel` part, and the earlier taps did not move the camera, so the slide to the tutorials still starts from world 1 as before. I also add a comment to `Medal()` so a later reader knows why it returns more than one name. The comment before the new tap block states what this part of the test pins down.

Here are two concrete examples. Under the present helper, a page with both Argent and Or lit after the level 3 tap gives "3 12 01 02_Score_Argent", and the test passes. Under the new helper the same page gives "3 12 01 02_Score_Argent 03_Score_Or", and the test fails. A correct page with only Argent lit gives "3 12 01 02_Score_Argent" under both. After the level 1 tap with nothing lit, both give "1   ", because three spaces join four parts of which the last three are empty.

@@ -142,6 +142,9 @@
 			PlayerPrefs.SetInt("1_level2NbRotate", 37);
 			PlayerPrefs.SetInt("1_level2NbPriere", 5);
 			PlayerPrefs.SetInt("Score2", 3);
+			PlayerPrefs.SetInt("1_level3NbRotate", 12);
+			PlayerPrefs.SetInt("1_level3NbPriere", 1);
+			PlayerPrefs.SetInt("Score3", 2);
 			for (int i = 0; i < 5; i++) tex[i] = new Texture2D(1, 1) { name = "T" + i };
 			GameObject clan = F("MenuClan");
 			Array.Copy(tex, clan.GetComponent<ClanTextures>().TabTexture, 4);
@@ -167,6 +170,12 @@
 		Assert.Equal("1   ", Shown("Level") + " " + Shown("NbRotations") + " " + Shown("NbPrieres") + " " + Medal());
 		Assert.Equal(0, F("mask_part_02").transform.localPosition.z, 3);
 		Assert.Equal(-0.1f, F("mask_part_01").transform.localPosition.z, 3);
+		// A later tap replaces what the earlier one lit, also when its medal is a lower one.
+		Click("GRP_pnj02");
+		Click("GRP_pnj03");
+		Assert.Equal("3 12 01 02_Score_Argent", Shown("Level") + " " + Shown("NbRotations") + " " + Shown("NbPrieres") + " " + Medal());
+		Assert.Equal(0, F("mask_part_02").transform.localPosition.z, 3);
+		Assert.Equal(-0.1f, F("mask_part_03").transform.localPosition.z, 3);
 		// PrevLevel from world 1 slides to the tutorials.
 		Click("PrevLevel");
 		Host.Step(40);
@@ -474,11 +483,13 @@
 		return s;
 	}
 
+	// The lit medals in order, "" for none; more than one means a medal was left on by an earlier tap.
 	static string Medal()
 	{
+		string s = "";
 		foreach (string m in new[] { "01_Score_Bronze", "02_Score_Argent", "03_Score_Or", "04_Score_Diamant" })
-			if (On("MenuClan/" + m)) return m;
-		return "";
+			if (On("MenuClan/" + m)) s += m + " ";
+		return s.Trim();
 	}
 
 	// Body and cape textures of character i, "off:" when hidden, "-" for none.
